Searching for security timetables gives back a dictionary of OIDs and names, with no promise about order. Someone who types the full name of a timetable can find it anywhere among the partial matches, and equal names cannot be listed predictably. We want search results in a dependable order: exact name first, then names beginning with the search text, then the rest, alphabetically within each group and ignoring case. The existing search and its callers must keep working unchanged.

PerformSearch takes a string and returns a Dictionary<long, string> of OIDs and names. A dictionary does not define its enumeration order, so whatever order the data layer reads the rows in is at best an accident by the time a caller walks the result. Nothing in the return value says which hit is the best one either: a timetable whose name is exactly the search text looks the same as one that merely matches somehow. The contract is fine for lookup by OID, but weak for presenting a list of candidates.

Changing the return type of PerformSearch is out of the question. The business layer passes the dictionary straight into the constructor of dbOIDDictionary, so that call has to keep compiling and receive the same content. Sorting inside the implementation would not help while the result is still a dictionary. Adding a member to the interface would force SecurityTimetableRepository, and any test double, to implement it, although the ranking needs nothing from the database. A default interface method would avoid that, but it depends on language and runtime support I cannot take for granted here. So I put an extension method, PerformRankedSearch, beside the interface. It calls PerformSearch once and returns a List<KeyValuePair<long, string>>, a type whose order does mean something. The documentation of the interface and of PerformSearch points to it.

Take the search text "day", and suppose PerformSearch matches inside names and yields 12 "Sunday night", 7 "Day shift", 31 "day" and 4 "Holiday". Today a caller gets these four pairs in no promised order, possibly with "Sunday night" on top. PerformRankedSearch gives 31 "day" as the exact match, then 7 "Day shift" as the prefix match, then 4 "Holiday" and 12 "Sunday night" alphabetically. If OID 9 were also called "Day shift", it would follow 7, because the OID settles ties between equal names.

The ranking only orders and never filters, so every pair that PerformSearch returns is still there. That matters because the search may understand wildcards, which still has to be checked. With "day*" none of those names is equal to the text or begins with it, so all four land in the last group and come out as "day", "Day shift", "Holiday", "Sunday night". An empty or null search text also puts everything in the last group, and a null or empty name goes there too, so the ranking itself does not throw on either. What PerformSearch does with a null text remains its own affair.

I compare with OrdinalIgnoreCase throughout. The order then does not depend on the culture the server runs under, and the grouping and the sorting agree about case. The price is that accented letters sort after plain ones, which I accept for a stable result.

A test can use a stub repository with a fixed dictionary. It should pin down the three groups, case-insensitive matching, the OID tie-break, an empty search text, a null name, and that the number of pairs equals what PerformSearch returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Repository Interface for Security Timetables, used to manage DAO converted
     /// to Entity Security Timetables
+    /// <para>Searches that only build on these members are in <see cref="SecurityTimetableSearch"/></para>
     /// </summary>
     public interface ISecurityTimetableRepository : IObjectRepository
     {
@@ -50,7 +53,40 @@
         /// Performs a search using the supplied search parameters to find any security timetables that match 
         /// </summary>
         /// <param name="searchParam">The string to search with</param>
-        /// <returns>Returns a Dictionary of OIDs and Names that match the search parameters</returns>
+        /// <returns>Returns a Dictionary of OIDs and Names that match the search parameters, in no guaranteed order.
+        /// Use <see cref="SecurityTimetableSearch.PerformRankedSearch"/> if the order matters</returns>
         Dictionary<long, string> PerformSearch(string searchParam);
     }
+
+    /// <summary>
+    /// Searches for Security Timetables that build on <see cref="ISecurityTimetableRepository"/>
+    /// </summary>
+    public static class SecurityTimetableSearch
+    {
+        /// <summary>
+        /// Performs the search of the repository and puts the best matches first: the exact name, then names
+        /// that start with the search string, then all others. Each group is sorted by name, then by OID.
+        /// </summary>
+        /// <param name="searchParam">The string to search with</param>
+        /// <returns>Returns all OIDs and Names found by the repository, ordered by how well they match</returns>
+        public static List<KeyValuePair<long, string>> PerformRankedSearch(this ISecurityTimetableRepository repository, string searchParam)
+        {
+            return repository.PerformSearch(searchParam)
+                .OrderBy(match => GetRank(match.Value, searchParam))
+                .ThenBy(match => match.Value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(match => match.Key)
+                .ToList();
+        }
+
+        private static int GetRank(string name, string searchParam)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(searchParam))
+                return 2;
+
+            if (name.Equals(searchParam, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return name.StartsWith(searchParam, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+    }
 }
